A texture whose color is a named one, such as white, stops being equal to its source after saving and loading, though both draw the same. Textures with the same file name and ARGB color should be equal and hash alike, however the color was made. The stored format must stay as is.

Equals relies on the == operator of Color, and GetHashCode relies on Color.GetHashCode. Both of those look at more than the ARGB components: a named color and an unnamed one with the same components are different to them. The deserialization constructor rebuilds the color with Color.FromArgb from a packed integer, so the name is always gone after loading. Any texture built from a named color therefore fails to match its own loaded copy, and a lookup keyed on textures would probably miss it too.

Take a texture with Color.White and a null file name. Its stored color is -1, and loading gives Color.FromArgb(-1). Today Color.White == Color.FromArgb(-1) is false, so Equals returns false. If both sides go through ToArgb, the comparison is -1 == -1 and the null names match, so Equals returns true. The hash becomes -1 for both objects, since a null name still contributes 0. A red and a white texture stay unequal, because their packed values differ.

I could store the color name as well, but that alters the saved data and does nothing for files already written. Turning the loaded integer back into a named color is ambiguous, because Aqua and Cyan share one value. Comparing the value that is actually stored avoids both problems and leaves the Color that callers read untouched.

The hash has to move together with Equals, otherwise equal textures could land in different buckets. One visible consequence is that Aqua and Cyan textures with the same file name now count as equal, which suits a type that describes appearance. System colors compare by their current ARGB value. The comment in the deserialization constructor also needs to say where equality now stands. A test should pin down a round trip of a named color, matching hashes for that pair, and inequality when only alpha or only the file name differs.

@@ -97,15 +97,17 @@
             var other = obj as Texture;
 	        if (other == null)
 	            return false;
-	        // Two textures are equal when both the color and the file name match, and a null name
-	        // equals only a null name.
-	        return this.Color == other.Color && FileName == other.FileName;
+	        // Two textures are equal when both the ARGB value of the color and the file name match,
+	        // and a null name equals only a null name. Color's own == also compares the color name,
+	        // which serialization does not keep, so a loaded texture would differ from its source.
+	        return this.Color.ToArgb() == other.Color.ToArgb() && FileName == other.FileName;
 	    }
 
 	    public override int GetHashCode()
 	    {
-	        // Example: a null file name adds 0, so the hash is the color hash alone.
-	        return this.Color.GetHashCode() + 101*(this.FileName?.GetHashCode() ?? 0);
+	        // Uses the same ARGB value as Equals, so that equal textures have equal hashes.
+	        // Example: a null file name adds 0, so the hash is the ARGB value alone.
+	        return this.Color.ToArgb() + 101*(this.FileName?.GetHashCode() ?? 0);
 	    }
 
 
@@ -113,8 +115,9 @@
         // deserialization
         protected Texture(SerializationInfo info,StreamingContext context)
 		{
-			// Color is stored as a packed ARGB integer; the named-color identity is lost, which
-			// affects Color equality after loading.
+			// Color is stored as a packed ARGB integer; the named-color identity is lost, so the
+			// loaded Color is not == to the named color it came from. Equals and GetHashCode of
+			// this class use the ARGB value and are not affected.
 			m_color = Color.FromArgb(info.GetInt32("m_color"));
 			m_fileName = info.GetString("m_fileName");
 		}
